Requests still unanswered when the connection drops or is reset are handled badly. Some blocking requests can receive another request's reply. After a reconnect, a blocking request that was thrown away still counts as pending, so the next one is refused and the connecting panel stays up. A request in flight when the socket drops sits idle until its deadline, and callbacks of discarded batches are kept forever. Every reply should reach its own caller, a reset should leave nothing stale behind, and interrupted requests should go out again promptly, within today's retry limit. Purchases already preserved across a reconnect must stay preserved.

The trouble starts with how a blocking request remembers who is waiting. PushSync stores the caller's callback in the single field syncWait and queues the request with OnSyncRecv as a shared receiver. OnSyncRecv then calls whatever syncWait holds at that moment. Nothing ties the reply to the request that caused it, so the scheme only works while there is never more than one blocking request unanswered.

PushSync itself allows more than one. The "__waiting_message" guard only refuses while now - lastWait is below 30, and after that the new callback overwrites the old one although the old request may still be queued. Say request A goes in at second 0 and request B at second 31, with A unanswered. Today A's reply is handed to B's callback, the connecting panel closes, and the finally block sets syncWait to null. B's own reply then invokes a null delegate, and the exception is merely logged. A's caller hears nothing at all.

I know that joining a guild and buying a revival ticket both go through PushSync, so the mix-up means a screen decoding an answer of the wrong kind. Those callers pass a request and a callback and should not have to change, so the public signature stays as it is.

The fix I prefer is to give each blocking request its own small record of request and callback, and let the queued receiver capture that record. In the same example A's reply goes to A's callback and leaves the panel open, because syncWait now points at B. B's reply then reaches B, closes the panel and clears the field. A lookup by tid would also work, but it needs another map that must be cleaned at every reset, and it goes wrong if a caller pushes the same request object twice. The captured record has neither problem.

I keep the order inside OnSyncRecv: callback first, then the panel, then the release. Releasing before the callback would let a callback start another blocking request straight away, which today is refused inside the guard's window. That may be a nice thing to have, but it is a separate decision and not needed here. The release only has to become conditional, so that an older call finishing late cannot clear a newer one.

The second problem is Reconnect. It sets aside the waiting "_shop_buy_goods" requests, clears waitList and waitMap, and puts the saved ones back. It does not touch syncWait. If a guild join was pending, its request is gone but the field still says someone is waiting, so a new PushSync ten seconds after the first one gets "__waiting_message" for a reply that can never arrive. The connecting panel opened for the lost request has nothing left to close it either.

Blindly setting syncWait to null in Reconnect would be wrong, because the pending blocking request may be one of the purchases being kept. In that case the caller is still entitled to its reply and the panel should stay. So the reset compares the request in the record with the ones it keeps, and releases the blocking state only when there is no match. This is a second reason for the record to hold the request as well as the callback.

The quit popup performs nearly the same cleanup: it clears both collections and nulls syncWait. I want both paths to share one routine that takes the list of requests to keep, which is empty for the popup. The visible difference there is that an open connecting panel is closed before the Logo scene loads. Closing goes through a guarded helper, since a failure in the panel code should not abort a reconnect or the way back to the start.

The same routine is the right place for batches. Requests collected through AddWaitQueue travel inside a QueueProcess.Req, and their callbacks sit in waitAsync under each tid. When a reset discards the batch, those entries have no reply to remove them. With a discarded batch of three requests that all have callbacks, three delegates remain today, along with whatever they capture, and none remain afterwards. Entries not yet packed into a batch are left alone, because they still have a chance to be sent. I do not call the discarded callbacks: a reset drops them silently today, and reporting an expiry could put a popup over the restart.

The third problem is the socket dropping underneath a request. In the CONNTECTED branch the code logs the disconnect and sets the state to DISCONNECTED, nothing more. The request in waitMap stays there until CheckExpireQueue sees its ttl pass, though its reply cannot come over a dead socket. If the new connection is ready before that deadline, the time in between is wasted, and requests queued behind it are probably held up too, since sending appears to wait for the outstanding one.

Returning in-flight requests to the queue as soon as the drop is noticed removes that idle time. It must not bypass the retry count, though. If some request makes the server close the socket each time, an uncounted resend would loop for as long as the client can connect. So the decision in CheckExpireQueue moves into a helper used by both paths: below 3 retries it increments the count and inserts the request at the front, otherwise it delivers "__expire_api_time". A request with retry 0 at the drop is queued at once with retry 1. One already at 3 gets its expiry at the drop, where today it waits for the deadline first.

Resending carries no new assumption about the server, because the expiry path already resends the same request object with the same tid. The state has to change to DISCONNECTED before the requests are handed back, so an expiry callback that pushes something new does not meet a state that still claims to be connected. I copy the values out and clear waitMap before processing them, so a callback that triggers a reset cannot disturb the loop. Several requests in flight at once would come back in reverse order, but there is probably only ever one, which is worth confirming against the sending code.

For tests, I would pin the crossed replies first: two blocking requests more than 30 seconds apart, each callback receiving its own reply, and the panel closing only after the second. Next comes Reconnect with an ordinary blocking request pending, followed by a new PushSync that must be accepted, and the same with a queued "_shop_buy_goods", whose callback must still fire. A dropped socket should put the outstanding request at the head of waitList with its retry raised by one, and a request already at 3 should expire exactly once. Finally, waitAsync should hold no entries for a discarded batch, while entries still in waitQueue survive.

Callers will notice little beyond this. Result strings, the retry limit and the refusal window keep their values, and nothing on the wire changes shape. What differs is timing and ownership: a reply goes to whoever asked, an interrupted request resumes or fails sooner, and a reset frees the blocking slot together with its panel.

@@ -31,7 +31,7 @@
         protected long				tid = Global.Utils.Secs()*1000L;
 
         private long				lastWait = 0;
-        private OnNetRecv			syncWait;
+        private SyncCall			syncWait;
         protected IEnumerator		pWork;
         private IEnumerator			pTry;
         private long				iLastTime;
@@ -117,9 +117,8 @@
                 }
                 Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.POPUP_PANEL, new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), title,
                     (Action)delegate() {
-                        waitList.Clear ();
-                        waitMap.Clear ();
-                        pWork = null; syncWait = null;
+                        DropPending (new List<WaitMsg> ());
+                        pWork = null;
                         bTerminated = false;
                         Global.Manager.UI.Panel.LoadScene("Logo", false);
                     }
@@ -141,11 +140,12 @@
                     if(now - lastWait < 30)
                         throw new Exception ("__waiting_message");
                 }
+                var call = new SyncCall { req = req, recv = recv };
                 Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.SMALL_CONNECTING_PANEL);
-                syncWait = recv;
+                syncWait = call;
                 lastWait = Global.Utils.Secs ();
                 SendWaitQueue ();
-                AddQueue(req, OnSyncRecv);
+                AddQueue(req, (result, reply, reqBase) => OnSyncRecv(call, result, reply, reqBase));
                 SendWaitPacket();
             }
             catch(Exception ex) {
@@ -153,7 +153,7 @@
             }
         }
 
-        protected void OnSyncRecv(string result, string reply, ReqBase reqBase)
+        protected void OnSyncRecv(SyncCall call, string result, string reply, ReqBase reqBase)
         {
             try
             {
@@ -162,14 +162,120 @@
                     // 접속지연
                     Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.POPUP_PANEL, new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText("UI_GUILD_078") });
                 }
-                try { syncWait(result, reply, reqBase); }
+                try { call.recv(result, reply, reqBase); }
                 catch(Exception ex) { AppLogger.OnException (ex, false); }
+                // a newer blocking request still needs the panel
+                if(syncWait == call)
+                    CloseConnectingPanel ();
+            }
+            catch(Exception ex) { AppLogger.OnException (ex, false); }
+            finally
+            {
+                if(syncWait == call)
+                    syncWait = null;
+            }
+        }
+
+        /// <summary>
+        /// A blocking request together with the callback that waits for its reply.
+        /// </summary>
+        protected class SyncCall
+        {
+            public ReqBase		req;
+            public OnNetRecv	recv;
+        }
+
+        protected void CloseConnectingPanel()
+        {
+            try
+            {
                 var go = Global.Manager.UI.Panel.LoadPanel(App.Enum.UI_PANEL.SMALL_CONNECTING_PANEL);
                 if(go != null)
                     go.GetComponent<SubBasePanel>().EndPanel();
             }
             catch(Exception ex) { AppLogger.OnException (ex, false); }
-            finally{syncWait = null;}
+        }
+
+        /// <summary>
+        /// Forgets every queued and in-flight request except the ones in keep.
+        /// Callbacks of forgotten requests are not called.
+        /// </summary>
+        protected void DropPending(List<WaitMsg> keep)
+        {
+            lock(iLock)
+            {
+                foreach(var wait in waitList)
+                {
+                    if(!keep.Contains(wait))
+                        ForgetBatch (wait.req);
+                }
+                foreach(var wait in waitMap.Values)
+                    ForgetBatch (wait.req);
+                waitList.Clear();
+                waitMap.Clear();
+                waitList.AddRange(keep);
+            }
+
+            if(syncWait == null)
+                return;
+            foreach(var wait in keep)
+            {
+                // the blocking request survives, so its caller goes on waiting
+                if(wait.req == syncWait.req)
+                    return;
+            }
+            syncWait = null;
+            CloseConnectingPanel ();
+        }
+
+        /// <summary>
+        /// Releases the callbacks of a batch that will never be answered.
+        /// </summary>
+        protected void ForgetBatch(ReqBase req)
+        {
+            var batch = req as QueueProcess.Req;
+            if(batch == null)
+                return;
+            lock(waitQueue)
+            {
+                for(int i = 0; i < batch.pList.Count; ++i)
+                    waitAsync.Remove(batch.pList[i].tid);
+            }
+        }
+
+        /// <summary>
+        /// Puts an unanswered request back at the head of the queue,
+        /// or reports its expiry once the retries are used up.
+        /// </summary>
+        protected void RetryOrExpire(WaitMsg wait)
+        {
+            try
+            {
+                if (wait.retry < 3)
+                {
+                    ++wait.retry;
+                    waitList.Insert(0, wait);
+                }
+                else
+                {
+                    wait.recv ("__expire_api_time", null, wait.req);
+                }
+            }
+            catch(Exception) {}
+        }
+
+        /// <summary>
+        /// The socket is gone, so no reply can come for what was sent over it.
+        /// </summary>
+        protected void RequeueInFlight()
+        {
+            lock(iLock)
+            {
+                var lost = new List<WaitMsg>(waitMap.Values);
+                waitMap.Clear();
+                foreach(var wait in lost)
+                    RetryOrExpire (wait);
+            }
         }
 
         protected void AddQueue(ReqBase req, OnNetRecv recv = null)
@@ -241,18 +347,7 @@
                 {
                     if(e.Current.Value.ttl <= now)
                     {
-                        try
-                        {
-                            if (e.Current.Value.retry < 3)
-                            {
-                                ++e.Current.Value.retry;
-                                waitList.Insert(0, e.Current.Value);
-                            }
-                            else
-                            {
-                                e.Current.Value.recv ("__expire_api_time", null, e.Current.Value.req);
-                            }
-                        }catch(Exception) {}
+                        RetryOrExpire (e.Current.Value);
                         waitMap.Remove(e.Current.Key);
                         break;
                     }
@@ -285,9 +380,7 @@
                     if (wait.req.api == "_shop_buy_goods")
                         list2.Add(wait);
                 }
-                waitList.Clear();
-                waitMap.Clear();
-                waitList.AddRange(list2);
+                DropPending (list2);
                 AppLogger.Debug("ApiTrans.Reconnect({0})", waitList.Count);
             }
             catch(Exception ex) { QuitByServer ("Reconnect", ex); }
@@ -362,6 +455,7 @@
                         {
                             AppLogger.Warn (string.Format("client.Disconnected... error:{0}", client.Error == null ? "closed_by_server" : client.Error));
                             State = STATE.DISCONNECTED;
+                            RequeueInFlight ();
                             break;
                         }
                         var msg = client.RecvString ();
